The test helper that closes the service manager's message boxes does not always keep a faithful record. A box that stays open past one timer tick is recorded again on every tick, and a box whose message equals its caption is recorded as null. Each box should be kept once, with its real text, so that tests which count or read the messages judge the program and not the helper.

The Tick handler walks the visible modal forms, and for each one it adds a text to mMessages and then calls Close. Nothing remembers which forms an earlier tick has already handled, so keeping the text is tied to being open, not to having appeared. Close is only a request: a FormClosing handler can cancel it, and an outer dialog stays up while a nested one is still running its loop. In either case the next tick adds the same text again.

The second flaw is in how the text is chosen. The search takes the first string field that is set and differs from f.Text. That condition is there to skip a field holding the caption, but it also rejects the message itself when the two are equal. MessageBox.Show("Same", "Same") therefore yields null under the present lines, provided the box holds no other string. A form that cancels its first two closes yields three entries. With the new lines the first gives "Same" and the second gives one entry.

For the repeats, I compare the modal forms of this tick with those of the tick before and keep texts only for the newcomers, while still calling Close on all of them. Skipping the close for known forms would leave a box that refused once open for ever and hang the test. A permanent list of forms already seen is the other obvious choice, but it would lose the text of a dialog object that is shown a second time. Remembering only the last tick lets such a dialog count again once a tick has passed without it; one shown again inside the 50 ms interval would still be taken for the same box, which I accept.

Closing a form can itself raise another box, and the timer may then tick inside that Close call. So I store the current set and keep all the new texts before closing anything, which means a nested tick finds the outer forms already known. For the text, I gather the non-null strings first, prefer one that differs from the caption, and otherwise fall back to the first. That fallback can only be a string equal to the caption, because all the others have been ruled out. Null remains for a form with no string field set, and a box whose text differs from its caption gives the same result as now. The one other visible difference is that a form whose only set string is its caption now reports that caption.

Two tests should pin this down through the Manager that the class already makes. One shows a box with equal text and caption and expects exactly that text. The other shows a form that refuses to close twice, expects a single entry, and checks that at least three closes were attempted, so that it cannot pass merely because the form went away at once. Both depend on the timer running inside the modal loop, which the helper needs anyway.

@@ -39,17 +39,26 @@
 
 		public Manager()
 		{
+			// The modal forms of the tick before: one that is still open is closed again, but its
+			// text is not kept again.
+			Form[] lBefore = new Form[0];
 			mTimer.Tick += delegate
 			{
 				// Only modal forms are closed, so the manager window, shown modeless, stays open.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToArray())
+				Form[] lOpen = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToArray();
+				Form[] lNew = lOpen.Except(lBefore).ToArray();
+				// Set before any Close, which can show a further box and so tick again.
+				lBefore = lOpen;
+				foreach (Form f in lNew)
 				{
 					// The message is the first non-public string field that is set and differs
-					// from the caption; a box with no such field adds null.
-					mMessages.Add(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string))
-						.Select(x => (string)x.GetValue(f)).FirstOrDefault(s => s != null && s != f.Text));
-					f.Close();
+					// from the caption, or else one that equals it; a box with no string set
+					// adds null.
+					string[] lTexts = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string))
+						.Select(x => (string)x.GetValue(f)).Where(s => s != null).ToArray();
+					mMessages.Add(lTexts.FirstOrDefault(s => s != f.Text) ?? lTexts.FirstOrDefault());
 				}
+				foreach (Form f in lOpen) f.Close();
 			};
 			mTimer.Start();
 			// Show followed by DoEvents lets the window load before any button is clicked.
@@ -93,6 +102,29 @@
 		public void Dispose()
 		{
 			mMgr.Dispose();
+		}
+
+		[Fact]
+		public void BoxWithItsCaptionAsTextKeepsTheText()
+		{
+			MessageBox.Show("Same", "Same");
+
+			Assert.Equal("Same", Assert.Single(mMgr.Messages));
+		}
+
+		[Fact]
+		public void BoxThatStaysOpenIsKeptOnce()
+		{
+			int lCloses = 0;
+			using (Form lForm = new Form { Text = "Stays" })
+			{
+				// The first two closes are refused, so the form lives through several ticks.
+				lForm.FormClosing += (s, e) => { e.Cancel = ++lCloses < 3; };
+				lForm.ShowDialog();
+			}
+
+			Assert.True(lCloses >= 3);
+			Assert.Single(mMgr.Messages);
 		}
 
 		[Fact]
